The speed test judges download speed from a single 8 MB transfer and upload speed from a single 2 MB post. On a fast line these finish in a small fraction of a second, so the figure mostly reflects connection ramp-up and timer noise rather than what the line can sustain. Upload timing also depends heavily on the one connection setup it includes. Each direction should keep transferring for a few seconds on fast lines, without slowing down tests that are already long enough. Slow links must stay inside the existing per-request timeout.

Today `MeasureDownloadMbpsAsync` asks for a fixed 8,000,000-byte body. It starts its stopwatch once the headers have arrived, reads until the stream ends and divides the bits by the elapsed time. `MeasureUploadMbpsAsync` fills a fixed 2,000,000-byte payload, times the whole POST and divides the same way. The two sizes are the only thing deciding how long each measurement lasts, and neither adapts to the link.

The cause is the fixed size. At 800 Mbps an 8 MB body takes about 0.08 s under ideal conditions. At that length TCP ramp-up and scheduling jitter make up a large share of the sample, and a 1 ms timer error already moves the result by more than a percent. The upload is worse. Its 2 MB at 800 Mbps is about 0.02 s, and that span also covers connection setup, which can be as long as the transfer itself. On a 16 Mbps link the same sizes take 4 s and 1 s, which is reasonable. The sizes were probably chosen for ordinary connections and never revisited.

The simplest alternative is to raise both constants. That breaks slow links. The client's Timeout is 25 seconds per request, so a 100 MB download on a 16 Mbps line (about 50 s) would throw. It would also make every test long on middling lines. A fixed size cannot suit both ends. A single time-boxed stream that reads until a deadline and then abandons the response is another option. It works for download but not for upload, where `PostAsync` with a `ByteArrayContent` sends the whole body before returning. It would also mean two different mechanisms for the two directions.

So I am going with repeated rounds in both directions, sized adaptively. The first round uses today's size: 8,000,000 bytes down, 2,000,000 up. After each round I add its bytes and elapsed time to running totals. If the combined timed span has reached a target of 5 seconds, the stage stops. Otherwise the next request is sized to fill the remaining time at the rate the last round achieved. That size is clamped between a small follow-up floor and a cap, and a round limit bounds the stage in case the cap keeps rounds short. The result is total bits over total timed seconds, with the same 1 ms floor and the same decimal megabits as now.

Keeping the first round at the current size matters for slow links. If that round alone takes the whole target, the stage ends after exactly one request, as it does today, and gives the same number. For example, 8 MB at 4 Mbps takes 16 s, which is already at or past 5 s, so the stage stops. The result is 64,000,000 bits over 16 s, or 4 Mbps, as before. Only links that finish the first round early get more rounds.

Each follow-up request is sized as the last round's rate times the time left. At that rate it should take roughly the remaining time, which is at most 5 s, far below the 25 s Timeout. The floor is the one case where a round can overshoot the target. I therefore make the follow-up floor small rather than reusing the first size: 1,000,000 bytes down and 250,000 up. With the initial size as the floor, a 16 Mbps download would have run two full 4 s rounds. With the small floor it runs 4 s plus a 2 MB round of about 1 s.

Here is a worked download at 64 Mbps (8 MB/s). The present code reads 8 MB in 1 s and reports 64 Mbps from a one-second sample. The new code reads 8 MB in 1 s, sees 4 s remaining and asks for 8e6 × 4 = 32,000,000 bytes. That takes about 4 s, giving a total of 40 MB over 5 s. The result is again 64 Mbps, now drawn from a five-second sample. At 800 Mbps the first round takes about 0.08 s and the computed next size is about 492 MB. The 50,000,000-byte cap clamps it, and each capped round lasts about 0.5 s. The round limit of 6 then ends the stage at roughly 258 MB over about 2.6 s, which is still over thirty times longer than today's sample. The cap keeps any single request modest. The round limit keeps a very fast link from issuing dozens of requests to fill the target.

Upload works the same way. At 16 Mbps the present code posts 2 MB in about 1 s and reports 16 Mbps. The new code posts 2 MB in 1 s, then 2e6 × 4 = 8,000,000 bytes in about 4 s, giving 10 MB over 5 s, or 16 Mbps. The upload cap is 16,000,000 bytes. The payload is allocated and filled per round, so the largest allocation is that cap. I accept this rather than keeping one buffer at the cap size, because a slow link never needs more than the initial 2 MB.

Upload rounds still time the whole POST, including waiting for the response. I keep that on purpose, because this task is about sample length and not about redefining what is timed. The first round still pays for connection setup. Later rounds on the same `HttpClient` probably reuse the pooled connection, so that cost shrinks as a share of the total. I update the comment so it describes this instead of implying a single request.

To avoid duplicating the loop body, the single-transfer code moves into `DownloadOnceAsync` and `UploadOnceAsync`. The download helper keeps `ResponseHeadersRead`, the 64 KB read buffer and the stopwatch placement unchanged, and returns the bytes read and the elapsed time. The download URL now carries the requested size through interpolation of a `long`, which formats as plain digits. The sizing rule and the Mbps conversion become two small static helpers, `NextTransferSize` and `ToMbps`. The old "8,000,000 bytes in 2 s" example moves into the conversion helper's comment, where it is still true.

For edge cases, if a download round returns an empty body the computed rate is zero and the next size falls to the floor. The round limit keeps this from looping without end. Remaining time is floored at zero before it is multiplied, so a negative value never reaches the clamp. Cancellation is passed to every round and throws `OperationCanceledException` out of the stage as before. A failed status in any round still throws through `EnsureSuccessStatusCode`. `RunAsync` therefore still gives up on the whole test without a partial result, and its doc comment stays accurate. Stage labels, the order of stages, the proxy choice and the result shape are unchanged, and the service's constructor is unchanged, so a view model that creates it with `new()` is unaffected.

The file header describes `RunAsync` as a timed download and upload, so I extend that sentence to explain the rounds, the target duration and the round limit. The new constants sit next to the fields. Making them fields also means a future settings option could adjust the target without touching the loop. I am not adding such an option now.

A test should check the sizing helper directly. A 1 s round of 8 MB with 1 s total elapsed should give 32,000,000. A round that already exceeds the target should give the floor. An absurdly fast round should give the cap. The download and upload loops need a stub handler. A test should confirm that a first round longer than the target yields exactly one request, and that fast responses stop after six requests with totals summed across rounds. It should also confirm that a non-success status in the second round still throws out of `RunAsync`.

@@ -2,8 +2,11 @@
  * Measures latency, download and upload speed, and looks up the public IP and country. Every
  * request goes through one of two HttpClients built at construction: one ignores any proxy, and
  * the other uses the system default proxy with the current user's credentials. RunAsync runs
- * latency sampling, a timed download and a timed upload in that order. It reports each stage's
- * label through an optional callback before the stage starts. GetPublicIdentityAsync tries two
+ * latency sampling, a timed download and a timed upload in that order. The download and upload
+ * each repeat their transfer in rounds, sizing every later round from the previous round's rate,
+ * until the combined timed span reaches a target duration or a round limit is hit, so fast links
+ * are measured over a sustained transfer while slow links still finish in a single request. It
+ * reports each stage's label through an optional callback before the stage starts. GetPublicIdentityAsync tries two
  * JSON lookup services and then an IP-only service, moving on whenever one fails or yields nothing
  * usable. Dispose releases both clients.
  */
@@ -25,6 +28,20 @@
     private readonly HttpClient _proxyHttp;
     private readonly PingMonitor _pingMonitor = new();
 
+    /// <summary>
+    /// Round sizing for the transfer stages. The first round of each stage uses the initial size;
+    /// later rounds are sized to fill the time left before the target, clamped between the
+    /// follow-up floor and the cap, so no single request approaches the client timeout.
+    /// </summary>
+    private const long InitialDownloadBytes = 8_000_000;
+    private const long MinFollowUpDownloadBytes = 1_000_000;
+    private const long MaxDownloadBytes = 50_000_000;
+    private const int InitialUploadBytes = 2_000_000;
+    private const int MinFollowUpUploadBytes = 250_000;
+    private const int MaxUploadBytes = 16_000_000;
+    private const int MaxRoundsPerStage = 6;
+    private static readonly TimeSpan TargetStageDuration = TimeSpan.FromSeconds(5);
+
     public SpeedTestService()
     {
         _directHttp = CreateHttpClient(false);
@@ -164,7 +181,32 @@
 
     private async Task<double> MeasureDownloadMbpsAsync(HttpClient http, CancellationToken cancellationToken)
     {
-        var url = "https://speed.cloudflare.com/__down?bytes=8000000";
+        // Rounds run back to back until their combined transfer time reaches the target. A link
+        // slow enough to need the whole target for the first request gets exactly one round.
+        long requestBytes = InitialDownloadBytes;
+        long totalRead = 0;
+        var totalElapsed = TimeSpan.Zero;
+
+        for (var round = 0; round < MaxRoundsPerStage; round++)
+        {
+            var (read, elapsed) = await DownloadOnceAsync(http, requestBytes, cancellationToken);
+            totalRead += read;
+            totalElapsed += elapsed;
+
+            if (totalElapsed >= TargetStageDuration)
+            {
+                break;
+            }
+
+            requestBytes = NextTransferSize(read, elapsed, totalElapsed, MinFollowUpDownloadBytes, MaxDownloadBytes);
+        }
+
+        return ToMbps(totalRead, totalElapsed);
+    }
+
+    private async Task<(long BytesRead, TimeSpan Elapsed)> DownloadOnceAsync(HttpClient http, long requestBytes, CancellationToken cancellationToken)
+    {
+        var url = $"https://speed.cloudflare.com/__down?bytes={requestBytes}";
         // ResponseHeadersRead lets this call return once the headers arrive, so the stopwatch
         // below times only the body transfer, not connection setup or server wait.
         using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
@@ -188,31 +230,49 @@
         }
 
         sw.Stop();
-        // The 1 ms floor prevents division by zero. Example: 8,000,000 bytes in 2 s gives
-        // 64,000,000 bits / 2,000,000 = 32 Mbps, in decimal megabits.
-        var seconds = Math.Max(sw.Elapsed.TotalSeconds, 0.001);
-        return (totalRead * 8.0) / (seconds * 1_000_000.0);
+        return (totalRead, sw.Elapsed);
     }
 
     private async Task<double> MeasureUploadMbpsAsync(HttpClient http, CancellationToken cancellationToken)
     {
-        var payload = new byte[2_000_000];
+        var payloadBytes = InitialUploadBytes;
+        long totalSent = 0;
+        var totalElapsed = TimeSpan.Zero;
+
+        for (var round = 0; round < MaxRoundsPerStage; round++)
+        {
+            var elapsed = await UploadOnceAsync(http, payloadBytes, cancellationToken);
+            totalSent += payloadBytes;
+            totalElapsed += elapsed;
+
+            if (totalElapsed >= TargetStageDuration)
+            {
+                break;
+            }
+
+            payloadBytes = (int)NextTransferSize(payloadBytes, elapsed, totalElapsed, MinFollowUpUploadBytes, MaxUploadBytes);
+        }
+
+        return ToMbps(totalSent, totalElapsed);
+    }
+
+    private async Task<TimeSpan> UploadOnceAsync(HttpClient http, int payloadBytes, CancellationToken cancellationToken)
+    {
+        var payload = new byte[payloadBytes];
         Random.Shared.NextBytes(payload);
 
         using var content = new ByteArrayContent(payload);
         content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
-        // The timed span covers the whole POST, including connection setup and waiting for the
-        // response, unlike the download timing. Example: 2,000,000 bytes in 4 s gives 16,000,000
-        // bits / 4,000,000 = 4 Mbps.
+        // Each round's timed span covers the whole POST, including waiting for the response,
+        // unlike the download timing. Only the first round normally pays for connection setup;
+        // later rounds reuse the client's pooled connection, so that cost shrinks in the total.
         var sw = Stopwatch.StartNew();
         using var response = await http.PostAsync("https://speed.cloudflare.com/__up", content, cancellationToken);
         response.EnsureSuccessStatusCode();
         sw.Stop();
 
-        var seconds = Math.Max(sw.Elapsed.TotalSeconds, 0.001);
-        var bits = payload.Length * 8.0;
-        return bits / (seconds * 1_000_000.0);
+        return sw.Elapsed;
     }
 
     public void Dispose()
@@ -247,4 +307,24 @@
     {
         return useProxy ? _proxyHttp : _directHttp;
     }
+
+    private static long NextTransferSize(long lastBytes, TimeSpan lastElapsed, TimeSpan totalElapsed, long minBytes, long maxBytes)
+    {
+        // Size the next round to fill the time left before the target at the rate the last round
+        // achieved. Example: 8,000,000 bytes in 1 s with 1 s elapsed leaves 4 s, giving
+        // 32,000,000 bytes before clamping.
+        var lastSeconds = Math.Max(lastElapsed.TotalSeconds, 0.001);
+        var bytesPerSecond = lastBytes / lastSeconds;
+        var remainingSeconds = Math.Max((TargetStageDuration - totalElapsed).TotalSeconds, 0);
+        var next = bytesPerSecond * remainingSeconds;
+        return (long)Math.Clamp(next, minBytes, maxBytes);
+    }
+
+    private static double ToMbps(long bytes, TimeSpan elapsed)
+    {
+        // The 1 ms floor prevents division by zero. Example: 8,000,000 bytes in 2 s gives
+        // 64,000,000 bits / 2,000,000 = 32 Mbps, in decimal megabits.
+        var seconds = Math.Max(elapsed.TotalSeconds, 0.001);
+        return (bytes * 8.0) / (seconds * 1_000_000.0);
+    }
 }
